The Help tests repeat themselves in ways that make them harder to keep in step. The same three display device IDs are typed out as string literals in several tests, including inside the expected DxDiag report text. The set-then-clear handling of stub environment variables is written out twice by hand. The text-and-colour checks for the status labels are spelled out line by line for each label. The tests should state each device ID and each piece of setup once. Every check and every case they make today must stay exactly as it is.

The Help tests drive the form through two stub environment variables. `STUB_DISPLAY_DEVICE_ID` chooses the display device the form sees. `STUB_BROWSER_LOG` names the file where an opened page is recorded. Both are handled the same way: set the variable, run something, clear it in a finally block so nothing leaks into another test. `OpenHelp` does this for the device ID. `DriverLinkOpensTheVendorsPage` does it again for the browser log, with its own try and finally. The two copies can drift apart, and the second one is easy to get wrong when the body grows.

The device IDs are the second source of repetition. The ID ending in `DEV_1C03` appears in the vendor table of the first test, in the `OpenHelp` call of the DxDiag test, and inside the expected `"Display Device ID: ..."` text of that test's final `Assert.Contains`. The other two IDs appear in the vendor table and again in the driver link test. If one of them is ever corrected in one place and not the others, the tests silently start checking different devices.

I want one named constant per device, named by role rather than by vendor: one known vendor, another known vendor, and an unknown one. The known/unknown split is what the tests actually care about. The unknown vendor gives an orange "NC" and an empty link. The other known vendor is the one whose driver page the link test expects. The first known vendor is the one whose ID must show up in the DxDiag report.

For the environment variables I want one generic helper. It takes a name, a value and a body, sets the variable, returns the body's result and clears the variable in finally. `OpenHelp` then becomes a single call that builds the `Help` inside it. The driver link test has no value to return: its body ends with the `Assert.Equal` on the log contents. So I also add a void overload taking an `Action`, which just forwards to the generic one.

I keep that `Assert.Equal` inside the body, where it is today, rather than returning the log text and asserting outside. That way the polling loop and the final read still happen while `STUB_BROWSER_LOG` is set, exactly as now. If the stub browser reads the variable late, moving the read outside could change what it writes. Keeping it in place also leaves the comment about exact equality after `Trim` true without rewording.

Overload resolution needs a moment's thought. In `OpenHelp` the expression lambda `() => new Help(...)` is convertible both to `Func<Help>` and to `Action`, because an object creation is a valid statement. C# prefers the delegate with a return type when the other is void-returning, so the generic overload is chosen and `T` is inferred as `Help`. In the driver link test the statement lambda returns nothing, so only the `Action` overload applies. Inside the void overload, the forwarding lambda returns `true`, which rules out `Action` and picks the generic version. None of these calls is ambiguous.

The comment in `OpenHelp` about clearing the variable in finally even when the constructor throws moves to the helper. There it becomes the general statement about the body. `OpenHelp` keeps a short note that the device ID is visible only while `Help` is built. The file's header comment still describes the tests correctly, so it stays.

The third repetition is in `HelpShowsSse2OfThisProcessorAndTheGpuVendor`. For `labelSSE2Check` and `labelGPUCheck` it finds the label, asserts the text, then asserts the fore colour. That is three lines per label with only the name and the two expected values changing. An `AssertLabel(help, name, text, color)` helper performs the same `OptionsTests.Find<Label>` call and the same two `Assert.Equal` calls, in the same order. Every check survives, and the loop body reads as one line per label plus the existing link assertion.

Take the first table entry as an example. Today `OpenHelp` is called with the literal ID ending in `DEV_1C03`. `labelGPUCheck` is checked for text "NVIDIA" and `Color.Green`, and `linkLabelGPUDriver` for "Download the latest drivers". Afterwards the same ID arrives through `KnownVendorId`, and `AssertLabel` checks the same text and colour. In the DxDiag test the expected substring was written out as one literal. It becomes `"Display Device ID: " + KnownVendorId`, which concatenates to the identical string, so `Assert.Contains` tests exactly what it did before. In the driver link test the loop still clicks the unknown vendor first and the other known vendor second, and the log must still contain exactly one trimmed line equal to the expected page.

I deliberately leave the reflection call to `OnLinkClicked`, the polling loop and the Idle handler in the DxDiag test alone. Each is used only once, so wrapping them would add indirection without removing duplication. The expected vendor texts, colours, link texts and the page address also stay as literals in the tests that check them, because they are the expectations themselves. The public shape of `HelpTests` does not change; the helpers are private statics. `OptionsTests.Find` is called exactly as before.

@@ -16,13 +16,36 @@
 
 public class HelpTests
 {
+    // Device IDs of two vendors that have a driver page and of one that has none.
+    const string KnownVendorId = "PCI\\VEN_10DE&DEV_1C03";
+    const string OtherKnownVendorId = "PCI\\VEN_1002&DEV_67DF";
+    const string UnknownVendorId = "PCI\\VEN_8086&DEV_1912";
+
+    static T WithVariable<T>(string name, string value, Func<T> body)
+    {
+        // The variable is set only while body runs and is cleared in finally, so the value never
+        // leaks into another test, even when body throws.
+        Environment.SetEnvironmentVariable(name, value);
+        try { return body(); }
+        finally { Environment.SetEnvironmentVariable(name, null); }
+    }
+
+    static void WithVariable(string name, string value, Action body)
+    {
+        WithVariable(name, value, () => { body(); return true; });
+    }
+
     static Help OpenHelp(string deviceId)
     {
-        // The variable is set only while Help is built and is cleared in finally, so the ID never
-        // leaks into another test, even when the constructor throws.
-        Environment.SetEnvironmentVariable("STUB_DISPLAY_DEVICE_ID", deviceId);
-        try { return new Help(Program.ReadLocale(), 1); }
-        finally { Environment.SetEnvironmentVariable("STUB_DISPLAY_DEVICE_ID", null); }
+        // The device ID is visible only while Help is built.
+        return WithVariable("STUB_DISPLAY_DEVICE_ID", deviceId, () => new Help(Program.ReadLocale(), 1));
+    }
+
+    static void AssertLabel(Help help, string name, string text, Color color)
+    {
+        Label label = OptionsTests.Find<Label>(help, name);
+        Assert.Equal(text, label.Text);
+        Assert.Equal(color, label.ForeColor);
     }
 
     [Fact]
@@ -32,18 +55,14 @@
         // exact "sse2" token counts, not one embedded in a longer flag.
         bool sse2 = File.ReadAllText("/proc/cpuinfo").Split(' ', '\t', '\n').Contains("sse2");
         foreach (var gpu in new[] {
-            new { Id = "PCI\\VEN_10DE&DEV_1C03", Vendor = "NVIDIA", Color = Color.Green, Link = "Download the latest drivers" },
-            new { Id = "PCI\\VEN_1002&DEV_67DF", Vendor = "ATI/AMD", Color = Color.Green, Link = "Download the latest drivers" },
-            new { Id = "PCI\\VEN_8086&DEV_1912", Vendor = "NC", Color = Color.Orange, Link = "" } })
+            new { Id = KnownVendorId, Vendor = "NVIDIA", Color = Color.Green, Link = "Download the latest drivers" },
+            new { Id = OtherKnownVendorId, Vendor = "ATI/AMD", Color = Color.Green, Link = "Download the latest drivers" },
+            new { Id = UnknownVendorId, Vendor = "NC", Color = Color.Orange, Link = "" } })
         {
             using (Help help = OpenHelp(gpu.Id))
             {
-                Label sse2Check = OptionsTests.Find<Label>(help, "labelSSE2Check");
-                Assert.Equal(sse2 ? "Yes" : "No", sse2Check.Text);
-                Assert.Equal(sse2 ? Color.Green : Color.Red, sse2Check.ForeColor);
-                Label check = OptionsTests.Find<Label>(help, "labelGPUCheck");
-                Assert.Equal(gpu.Vendor, check.Text);
-                Assert.Equal(gpu.Color, check.ForeColor);
+                AssertLabel(help, "labelSSE2Check", sse2 ? "Yes" : "No", sse2 ? Color.Green : Color.Red);
+                AssertLabel(help, "labelGPUCheck", gpu.Vendor, gpu.Color);
                 Assert.Equal(gpu.Link, OptionsTests.Find<LinkLabel>(help, "linkLabelGPUDriver").Text);
             }
         }
@@ -53,11 +72,10 @@
     public void DriverLinkOpensTheVendorsPage()
     {
         string log = Path.GetTempFileName();
-        Environment.SetEnvironmentVariable("STUB_BROWSER_LOG", log);
-        try
+        WithVariable("STUB_BROWSER_LOG", log, () =>
         {
             // An unknown vendor has no page: the click opens nothing and throws nothing.
-            foreach (string id in new[] { "PCI\\VEN_8086&DEV_1912", "PCI\\VEN_1002&DEV_67DF" })
+            foreach (string id in new[] { UnknownVendorId, OtherKnownVendorId })
             {
                 using (Help help = OpenHelp(id))
                 {
@@ -77,15 +95,14 @@
             // Exact equality after Trim also proves the unknown vendor's click wrote nothing,
             // because a second entry would make the text differ.
             Assert.Equal("http://support.amd.com/us/gpudownload/Pages/index.aspx", File.ReadAllText(log).Trim());
-        }
-        finally { Environment.SetEnvironmentVariable("STUB_BROWSER_LOG", null); }
+        });
     }
 
     [Fact]
     public void DxDiagWritesItsReportToTheChosenFile()
     {
         string report = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + " report.log");
-        using (Help help = OpenHelp("PCI\\VEN_10DE&DEV_1C03"))
+        using (Help help = OpenHelp(KnownVendorId))
         {
             Button diag = OptionsTests.Find<Button>(help, "buttonDiag");
             bool? enabledInDialog = null;
@@ -109,6 +126,6 @@
             Assert.False(enabledInDialog);
             Assert.True(diag.Enabled);
         }
-        Assert.Contains("Display Device ID: PCI\\VEN_10DE&DEV_1C03", File.ReadAllText(report));
+        Assert.Contains("Display Device ID: " + KnownVendorId, File.ReadAllText(report));
     }
 }
